A CRC calculator instance can only be used for one message, because its running value never goes back to the start and the next message gets a wrong checksum. Let callers start a fresh calculation on an instance they already hold, leaving existing results unchanged.

The crc field starts at 0x00 and accumulates over every update call on the instance, and its own comment says that nothing resets it. Reading the value through getCRC doesn't help either, since it simply returns the field and later updates carry on from there. Code that holds one calculator and works through several messages therefore has no way to separate them, short of discarding the object and building another. The communication code does exactly that today, creating a new IButtonCRC for each message it encodes or checks.

I want an explicit reset on the instance. Having getCRC clear the state as it reads would be shorter, but it would break the documented promise that reading leaves the value alone, and any caller reading twice would get a different second answer. A separate method leaves that behaviour intact and makes the start of a new calculation obvious at the call site. The starting value also gets a name, INITIAL_CRC, used by both the field initialiser and the reset, so a fresh instance and a reset one can't drift apart.

Take the single byte 0x01, for which the Dallas CRC is 0x5E. Today, after that byte, getCRC returns 0x5E, and feeding 0x01 again for a second message continues from 0x5E and ends at 0x9A. With a reset between the two, the field is back at 0x00 and the second message gives 0x5E, just as a new instance would. Without a reset the second result is still 0x9A, so code that feeds a header and then its data in separate calls keeps its checksum.

Resetting an unused instance, or resetting twice, just leaves 0x00 in place. The comments on the field and in getCRC have to mention the reset, because the first would otherwise be false. A test should pin down that getCRC returns 0x00 right after a reset, that the same bytes give the same CRC before and after one, and that two consecutive reads still agree.

@@ -7,10 +7,15 @@
     public class IButtonCRC
     {
         /// <summary>
+        /// Value every CRC calculation starts from
+        /// </summary>
+        private const byte INITIAL_CRC = 0x00;
+
+        /// <summary>
         /// Running CRC state. It starts at zero and keeps accumulating across every update call on
-        /// this instance; nothing resets it.
+        /// this instance until reset is called.
         /// </summary>
-        private byte crc = 0x00;
+        private byte crc = INITIAL_CRC;
 
         /// <summary>
         /// add the data of the byte to the crc calculation
@@ -89,8 +94,17 @@
         /// </summary>
         public byte getCRC()
         {
-            // Reading the value does not reset it; later updates continue from here.
+            // Reading the value does not reset it; later updates continue from here unless reset
+            // is called first.
             return crc;
+        }
+
+        /// <summary>
+        /// start a new crc calculation on this instance, discarding all data added so far
+        /// </summary>
+        public void reset()
+        {
+            crc = INITIAL_CRC;
         }
 
         /// <summary>
